The AI's decision to use the raid chance skill counts units that a cast does little or nothing for. The owner is a living teammate and counts as his own neighbour, so an owner standing alone still has a chance to cast. Allies whose critical rate is still raised from an earlier cast also push the chance up, so the AI can waste the skill on a group that is already boosted. The AI should weigh only other living allies in site range who are not currently boosted, and should not cast when there are none. What a cast does must stay the same.

The AI's decision walks every unit, keeps those on the owner's team that are in site range and not dead, and turns the count into a chance out of 1000: more than three gives 800, more than one gives 600, more than zero gives 200. The comment above the loop says the chance goes up when there are allies nearby. The loop does not quite measure that, because nothing in it asks whether the unit is the owner, or whether the unit already has the effect.

The owner passes the team check trivially, and he is presumably alive when the AI is choosing a skill. Whether he passes the range check depends on IsInSiteRange, but a unit at zero distance from itself is probably in range. So the count is effectively never zero. That makes the starting probability of 0 unreachable in practice, although the ladder clearly allows for it: its lowest arm asks for more than zero neighbours, a question with no purpose if the owner is always one of them.

The second gap is the boosted allies. A target is kept while its StartTime plus fForSeconds is at or after the current time, so the skill already knows who is still boosted and until when. The AI ignores this. If the skill becomes usable again before the old boost ends, a full group of boosted allies earns the top chance, though a new cast probably gives them nothing or at best a longer boost. How AddTarget treats a unit that is already a target should still be checked, but either way such a unit is a poor reason to cast now.

Take an owner alone. Today the count is 1, the last arm applies and the chance is 200 in 1000. With the owner skipped, the count is 0 and the AI does not cast. Now take an owner with four living allies in range, all still boosted. Today the count is 5 and the chance is 800. With the new rule all four are passed over, the count is 0 and the skill is saved until somebody can gain from it.

For the empty case I return false outright instead of handing a probability of 0 to Utility.Math.IsInRandom. Whether that helper can ever succeed at 0 depends on how it compares its draw, and this case was hardly reachable before, so I would rather not lean on it. Once zero is dealt with, the lowest arm can be a plain else, since any count that gets there is 1.

Leaving the thresholds alone has a consequence worth stating. An owner with three fresh allies counts 4 today and gets 800; afterwards he counts 3 and gets 600. I could lower each bound by one to keep those odds, but then the bounds would go on encoding the owner silently, and the comment speaks of allies nearby. I prefer the numbers to mean what they say. If play shows the AI has become too shy, the bounds can be tuned against an honest count. I also rename the counter, because it no longer holds every neighbouring ally.

The cast itself and the AI ask the same three questions about a unit: same team, not dead, in range. They are written out twice, in a different order. I put them into one private check that both use, so the AI cannot drift from what a cast actually reaches. The owner and the boosted allies are excluded only on the AI side. Active goes on giving the ally effect to, and calling AddTarget for, the same units as now, the owner included if he is in range.

The same reasoning applies to time. Tick has the expiry comparison, and the AI now needs it too, so both go through one helper that takes an index into Targets. It keeps the inclusive comparison, so a target whose time ends exactly now still counts as boosted in both places. I test the remaining time, not just membership of Targets, because an expired entry can sit there until Tick runs, or longer if RemoveTarget returns false. Such an ally should count as able to gain.

I leave GetCriticalRate alone. It returns fCriticalRate whatever unit is passed in, and which unit callers hand over is something I would have to check before narrowing it. That is a separate question from when the AI decides to cast.

Tests should pin the decision at its edges: an owner alone never casts, one fresh ally leads to a 200 draw, two or three to 600, four to 800. A group with two boosted and two fresh allies should behave like two fresh ones, and an ally whose time has run out but who is still in Targets should count again. A check on Active should confirm that it picks the same targets as before. The file's opening comment needs to mention the narrower count as well.

@@ -1,7 +1,9 @@
 /*
  * Gives living allies within the owner's site range a critical rate for a set time. Active plays
  * one effect on the owner and another on each ally it adds as a target. Tick releases each target
- * once its time is up. The AI's chance rises with the number of living allies in site range.
+ * once its time is up. The AI's chance rises with the number of living allies in site range, not
+ * counting the owner or allies whose rate is still raised. With nobody left to count, the AI does
+ * not use the skill.
  */
 using UnityEngine;
 
@@ -43,6 +45,32 @@
 		return fCriticalRate;
 	}
 
+	// 시전 범위 안에 있는 살아 있는 아군인지 확인한다. (시전자 자신도 포함될 수 있다.)
+	private bool IsLivingAllyInRange(Unit unit)
+	{
+		if (unit.GetTeamIndex() != Owner.GetTeamIndex()) return false;
+		if (unit.bIsDied) return false;
+
+		return Owner.IsInSiteRange(unit);
+	}
+
+	// 해당 타겟의 지속 시간이 아직 남아 있는지 확인한다.
+	private bool HasTimeLeft(int idx)
+	{
+		return Targets[idx].StartTime + fForSeconds >= Time.time;
+	}
+
+	// 이전 시전의 효과를 아직 받고 있는 유닛인지 확인한다.
+	private bool IsStillBoosted(Unit unit)
+	{
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			if (Targets[i].Target == unit && HasTimeLeft(i)) return true;
+		}
+
+		return false;
+	}
+
 	public override void Active()
 	{
 		base.Active();
@@ -57,9 +85,7 @@
 		for (int i = 0; i < tCnt; ++i)
 		{
 			Unit unit = GC.GetUnit(i);
-			if (unit.GetTeamIndex() != Owner.GetTeamIndex()) continue;
-			if (unit.bIsDied) continue;
-			if (!Owner.IsInSiteRange(unit)) continue;
+			if (!IsLivingAllyInRange(unit)) continue;
 
 			Effect pro2Effect = EffectPool.instance.GetEffect(1008, unit.gameObject, true);
 			pro2Effect.PlayEffect(new Vector3(unit.transform.localPosition.x, unit.transform.localPosition.y, unit.transform.localPosition.z));
@@ -73,29 +99,34 @@
 		if (base.IsUsableAI() == false)
 			return false;
 
-		// 근처에 아군 있으면 확률을 올린다.
+		// 근처에 새로 효과를 받을 아군이 있으면 확률을 올린다.
+		// 시전자 자신과 이미 효과를 받고 있는 아군은 세지 않는다.
 		int tProbability = 0;
-		int tNeighborAlliedCnt = 0;
+		int tGainAlliedCnt = 0;
 		int tCnt = GC.GetUnitNum();
 		for (int i = 0; i < tCnt; ++i)
 		{
 			Unit u = GC.GetUnit(i);
-			if (u.GetTeamIndex() != Owner.GetTeamIndex()) continue;
-			if (!Owner.IsInSiteRange(u)) continue;
-			if (u.bIsDied) continue;
+			if (u == Owner) continue;
+			if (!IsLivingAllyInRange(u)) continue;
+			if (IsStillBoosted(u)) continue;
 
-			++tNeighborAlliedCnt;
+			++tGainAlliedCnt;
 		}
 
-		if (tNeighborAlliedCnt > 3)
+		// 새로 효과를 받을 아군이 없으면 스킬을 아낀다.
+		if (tGainAlliedCnt == 0)
+			return false;
+
+		if (tGainAlliedCnt > 3)
 		{
 			tProbability = 800;
 		}
-		else if (tNeighborAlliedCnt > 1)
+		else if (tGainAlliedCnt > 1)
 		{
 			tProbability = 600;
 		}
-		else if (tNeighborAlliedCnt > 0)
+		else
 		{
 			tProbability = 200;
 		}
@@ -112,7 +143,7 @@
 		{
 			// A target is kept while StartTime + fForSeconds >= now. After a successful removal, i
 			// is not advanced.
-			if (Targets[i].StartTime + fForSeconds >= Time.time) { ++i; continue; }
+			if (HasTimeLeft(i)) { ++i; continue; }
 			if (RemoveTarget(Targets[i].Target))
 			{
 				continue;
